The two editor helpers that build the random level list and write the level info file give no output at all. After a run you cannot tell how many draws the generator rejected, how the accepted levels spread across zones compared with the weights, or where the files were written. An edited weight table can quietly push draws onto the unweighted fallback. An out-of-range value in the level table is written under a wrong zone label without any notice. Each run should report enough to check the generated data without opening the files, and should flag these cases.

Both helpers only run in the editor. One generates a table of level indices and the other writes a human-readable listing of it. Their whole purpose is to produce data that someone then inspects and commits. Today both finish silently. select_LevelGenerationDatas loops until it has accepted TotalLevelCount entries, writes a single "{a,b,...}" string and returns. write_GeneratedDatasInfo turns each entry into a line and rewrites GeneratedLevelInfo.txt. Neither says what it did. So the only way to judge a regenerated table is to open the file and count by hand.

The generator has three behaviours that matter and cannot be observed. The first is the weighted pick. The running total of ZoneDatasCount is compared against the draw, and the first index whose total reaches the draw wins. If no index reaches it, nRandLevelDatas keeps the UnityEngine.Random value it was seeded with. The comment beside the table says the thirty weights add up to exactly 3975, the modulus of the draw, so today that fallback never fires. The safety rests entirely on a hand-maintained sum, though. Change one weight from 100 to 25 and the total drops to 3900. Every draw from 3901 to 3974 then lands on a uniformly random index, and nothing indicates it. The second behaviour is rejection. Draws that repeat a zone three times running, or repeat a zone and type pair within the recent window, are thrown away and drawn again. How often that happens tells you how much the constraints distort the weights. The third behaviour is the resulting spread per zone, which is the whole point of the weights.

The listing helper has its own blind spot. It splits each value into zone and type with the same arithmetic as the generator, (value / 5) % 6 and value % 5. That mapping is only meaningful for 0 to 29. A value of 31 gives zone 0 and type 1, so it is written as a Collection line with no complaint. A value of -7 gives zone -1 and type -2 because C# division truncates toward zero. No case matches, so an empty line is written. A value of -3 gives zone 0 and type -3, and the bnTypeLevCount lookup fails with an index exception that names nothing about the offending level. The helper also writes nothing at all when the table is empty, because the first write only happens when i is 0. Any earlier GeneratedLevelInfo.txt then stays in place and looks current.

I want diagnostics that follow these specific behaviours, not a generic trace of every step. Before the loop I sum ZoneDatasCount once. If the total is not 3975, I log a warning that names the actual total. That catches a broken weight table up front, before two thousand iterations run. The existing comment about the weights stays true, and the check is what keeps it honest.

Inside the loop I track whether the weighted walk produced the index. I use a flag that starts false and is set right before the break. If the walk ends without setting it, a fallback counter goes up. I prefer this to comparing nRandLevelDatas against its seed value. The seed is itself a random index in 0 to 29, so the weighted walk can pick the same number, and an equality test would miss or miscount cases. The flag records exactly what happened.

For rejections I count at the single place where the draw is either stored or dropped. The if on bIsLevelMatch gains an else that increments a rejected counter. The accepted branch bumps a per-zone counter indexed by nZone. I considered counting the two rejection rules separately inside their own blocks. A draw can trip both rules, though, so two counters would not add up to the number of redraws, and a single count at the decision point is easier to reason about. Accepted plus rejected then equals the number of loop iterations exactly, and that is the draw count I report.

nZone is always in 0 to 5 here. The index comes either from the weighted walk, which only yields 0 to 29, or from the Unity fallback with range 0 to 30 exclusive. So a six-element counter array is safe. The zone arithmetic is untouched.

After the file is written, one summary line reports how many levels were written and the full path. The code writes to a relative path that resolves against the working directory, so Path.GetFullPath shows where the file actually went. The line also gives the total draws, the rejections, the fallbacks, and for each zone the accepted count next to the sum of that zone's five weights. For the current table the zone weights come to 375, 1025, 900, 775, 600 and 300. Next to counts out of 2000, it becomes obvious whether the rejection rules have pulled the spread away from those proportions. I move the literal path into a local so that the write and the log use the same string. The written content and location stay exactly as they are.

In the listing helper I check each value before the switch. If it is below 0 or at least 30, I log a warning with the level number, the value and the zone and type it maps to. The warning is logged before the switch on purpose. For -3 the exception from the count table still happens as before, but the log now shows which level caused it. For 31 the Collection line is still written exactly as today, and the warning explains why it is wrong. I do not turn these cases into skips or clamps. The listing is meant to mirror the table, and changing its content is not what this task is about.

At the end of the listing helper I log a summary. When the table is empty, a warning says the file at its full path was left unchanged. Otherwise one line gives the number of lines written, the level range, the path, and per zone the totals taken from bnTypeLevCount. Those totals are summed over its five type columns using GetLength, so they follow the array's real shape. After the loop nLevCurr sits one past the last level written, so the range is 35 to nLevCurr minus one.

Two examples show the difference. With today's weights, a draw of 400 walks to index 5 as before. The flag is set and no fallback is counted, and nothing about the stored value or the written file differs. The new output is one summary line and no warnings. If someone lowers a weight so that the table totals 3900, the run now starts with a warning that names 3900. The summary then shows a non-zero fallback count, where before the same table silently produced a slightly different distribution. In the listing, a table whose first value is 12 still yields "35,12,Catch,2,0" and no warning. A value of 31 at level 40 still yields a Collection line, now preceded by a warning naming level 40 and value 31.

Nothing here affects callers elsewhere in the program. Both helpers are private editor tools, their signatures are unchanged, and the file formats they write are untouched. Debug resolves to UnityEngine.Debug because System.Diagnostics is not imported, and Path comes from the System.IO namespace that is already imported.

To pin this down, a test should check a few things. A modified weight table whose total differs from 3975 triggers the weight warning and a non-zero fallback count. With the shipped table the fallback count is zero, and accepted plus rejected equals the reported draws. The per-zone accepted counts add up to TotalLevelCount. In the listing, values 30, 31 and -7 each produce a warning, while 0 to 29 produce none. An empty table leaves an existing file untouched and logs the warning.

@@ -309,6 +309,24 @@
 		ZoneDatasCount [28] = 100;
 		ZoneDatasCount [29] = 75;
 
+		// The weights must total 3975, the modulus of the draw below; any other total means some
+		// draws are no longer decided by the weights, so it is reported before generation starts.
+		int nWeightTotal = 0;
+		for (int w = 0; w < ZoneDatasCount.Length; ++w)
+		{
+			nWeightTotal += ZoneDatasCount [w];
+		}
+		if (nWeightTotal != 3975)
+		{
+			Debug.LogWarning ("select_LevelGenerationDatas: zone weights add up to " + nWeightTotal + " instead of 3975");
+		}
+
+		// Diagnostic counters; they only feed the summary logged after the file is written and
+		// have no influence on which draws are accepted.
+		int nRejectedDraws = 0;
+		int nWeightFallbacks = 0;
+		int[] nZoneAcceptCount = new int[6];
+
 		// arrCnt counts accepted entries only; a rejected draw leaves it unchanged and the loop
 		// simply draws again.
 		int arrCnt = 0;
@@ -334,14 +352,22 @@
 			// The weights are walked as a running total, and the first index whose total reaches
 			// the draw wins. For a draw of 400 the totals are 100, 175, 225, 275, 375, 575, so
 			// index 5 is chosen.
+			bool bWeightHit = false;
 			for (int i = 0; i < ZoneDatasCount.Length; ++i)
 			{
 				totalDatas += ZoneDatasCount [i];
 				if (totalDatas >= PsuedorandNum)
 				{
 					nRandLevelDatas = i;
+					bWeightHit = true;
 					break;
 				}
+			}
+
+			// A draw beyond the weight total keeps the Unity random value; counted for the summary.
+			if (!bWeightHit)
+			{
+				nWeightFallbacks++;
 			}
 
 			// Index 5 gives zone 5/5 = 1 and type 5%5 = 0; since the index is under 30, the %6
@@ -393,6 +419,11 @@
 				GeneratedLevelDatas [arrCnt, 1] = nType;
 				GeneratedLevelDatas[arrCnt,2] = nRandLevelDatas;
 				arrCnt++;
+				nZoneAcceptCount [nZone]++;
+			}
+			else
+			{
+				nRejectedDraws++;
 			}
 		}
 
@@ -409,7 +440,26 @@
 		}
 		// The relative path resolves against the process working directory, and WriteAllText
 		// replaces any existing file.
-		File.WriteAllText("Assets/Resources/Info/GeneratedLevels.txt",sGenratedLevelDatas);
+		string sLevelsPath = "Assets/Resources/Info/GeneratedLevels.txt";
+		File.WriteAllText(sLevelsPath,sGenratedLevelDatas);
+
+		// One summary line per run: accepted entries per zone next to that zone's weight total,
+		// plus how many draws were rejected or fell outside the weight total.
+		string sZoneSummary = string.Empty;
+		for (int z = 0; z < nZoneAcceptCount.Length; ++z)
+		{
+			int nZoneWeight = 0;
+			for (int t = 0; t < 5; ++t)
+			{
+				nZoneWeight += ZoneDatasCount [z * 5 + t];
+			}
+			if (z > 0)
+			{
+				sZoneSummary += ", ";
+			}
+			sZoneSummary += "zone " + z + ": " + nZoneAcceptCount [z] + " (weight " + nZoneWeight + ")";
+		}
+		Debug.Log ("select_LevelGenerationDatas: wrote " + arrCnt + " levels to " + Path.GetFullPath (sLevelsPath) + " after " + (arrCnt + nRejectedDraws) + " draws, " + nRejectedDraws + " rejected, " + nWeightFallbacks + " outside the weight total; " + sZoneSummary);
 
 	}
 
@@ -437,6 +487,14 @@
 			// of 12 gives zone 2 and type 2.
 			int nZoneTemp = (GeneratedLevelDatas [i] / 5) % 6;
 			int nTypeTemp = GeneratedLevelDatas [i] % 5;
+
+			// Only 0 to 29 map onto a real zone and type: larger values wrap around the six zones,
+			// and negative values give a negative type or zone that fails on the count table or
+			// matches no case below. Reported before the switch so the level is named either way.
+			if (GeneratedLevelDatas [i] < 0 || GeneratedLevelDatas [i] >= 30)
+			{
+				Debug.LogWarning ("write_GeneratedDatasInfo: level " + nLevCurr + " holds " + GeneratedLevelDatas [i] + ", outside 0-29; it maps to zone " + nZoneTemp + ", type " + nTypeTemp);
+			}
 
 			switch(nZoneTemp)
 			{
@@ -484,6 +542,30 @@
 			File.WriteAllText (nAddThisInLevelInfo, preInfo);
 		}
 		}
+
+		// With no entries the first write never happens, so any earlier file stays as it was.
+		if (GeneratedLevelDatas.Length == 0)
+		{
+			Debug.LogWarning ("write_GeneratedDatasInfo: no generated levels, " + Path.GetFullPath (nAddThisInLevelInfo) + " was left unchanged");
+		}
+		else
+		{
+			string sZoneSummary = string.Empty;
+			for (int z = 0; z < bnTypeLevCount.GetLength (0); ++z)
+			{
+				int nZoneTotal = 0;
+				for (int t = 0; t < bnTypeLevCount.GetLength (1); ++t)
+				{
+					nZoneTotal += bnTypeLevCount [z, t];
+				}
+				if (z > 0)
+				{
+					sZoneSummary += ", ";
+				}
+				sZoneSummary += "zone " + z + ": " + nZoneTotal;
+			}
+			Debug.Log ("write_GeneratedDatasInfo: wrote " + GeneratedLevelDatas.Length + " lines for levels " + nPreDefinedMissionLevelInfo.GetLength (0) + " to " + (nLevCurr - 1) + " to " + Path.GetFullPath (nAddThisInLevelInfo) + "; " + sZoneSummary);
+		}
 	}
 
 	//*******Analytics Function Start*******//
